The user, company and role models cannot describe how they relate to each other. A user carries Empresa_Id and a virtual Empresa, but nothing says that the id backs that reference. A user has a Rol but no id for it. Neither the user nor the company has a key of its own, and a company or role cannot list its users. Wire these three into proper relations: each entity gets a key, the user gets an optional role id, and each reference is tied to its id. Each company and role should also list its users, and serializing a user must not loop back through those lists.

Today ApiMeliUsuario holds a nullable Empresa_Id and, separately, a virtual Empresa and a virtual Rol. The only link between Empresa_Id and Empresa is their names, and the underscore probably keeps a convention-based mapper from pairing them. Such a mapper would likely invent a shadow column of its own for the navigation and leave Empresa_Id as a loose integer. Rol has no id field on the user at all. ApiMeliEmpresa has no Id property, so a user's Empresa_Id points at a key the company type does not declare. ApiMeliRol already has an Id, so only the user side of that relation is missing.

The file already imports System.ComponentModel.DataAnnotations.Schema and System.Text.Json.Serialization but uses nothing from either. That suggests the intended tools are the mapping attributes and the JSON attributes, so I will use them rather than anything new. Putting [ForeignKey(nameof(Empresa_Id))] on Empresa and [ForeignKey(nameof(Rol_Id))] on Rol states each pairing explicitly. nameof keeps the attribute in step with the property if it is ever renamed.

Another way would be to rename the ids to EmpresaId and RolId so that convention picks them up with no attributes. Empresa_Id is already set by callers, though: registering a user sets Empresa_Id = 7 in an object initializer, and the JSON field name is probably what the stand-in server and real clients read. Renaming would break both, so the existing names stay and the attribute does the pairing.

Rol_Id should be int? to match Empresa_Id and Cliente_Id. A user built today without any role must still be valid, and a non-nullable int would quietly default to 0 and claim a role with id 0. The new Id on the user and the company is a plain int, like ApiMeliRol.Id, and is 0 on an object that has not been stored yet. With a nullable foreign key, the relationship is optional in both directions, which matches the existing "may carry no company id at all" comment on Empresa_Id.

For the reverse side, ApiMeliEmpresa and ApiMeliRol each get a virtual ICollection<ApiMeliUsuario> Usuarios, initialised to an empty List so that code can add to it without a null check. That needs a System.Collections.Generic import. Both collections get [JsonIgnore]. Otherwise serializing a user whose Empresa has been loaded would write the company, then its Usuarios, then the same user again, and System.Text.Json would throw on the cycle. Ignoring the collection side keeps the user's JSON shaped the way it is now, apart from the new scalar fields. It also means a Usuarios list sent in JSON is ignored on reading, which I think is right because membership is decided by each user's Empresa_Id and Rol_Id.

What a caller sees: serialized users now carry Id and Rol_Id, serialized companies carry Id, and neither company nor role JSON ever contains Usuarios. Adding fields should not disturb readers that ignore unknown members. Deserializing older payloads that lack these fields leaves Id at 0 and Rol_Id at null. No existing property changes its name, type or default. Empresa_Id keeps its nullability, Estatus keeps "A", and Facturacion_Dias keeps 0.

Take new ApiMeliUsuario { Correo = correo, Pwd = "clave1", Nombre = "Nuevo", Empresa_Id = 7 }. Today it holds Empresa_Id 7 and Empresa null, and the mapping has no declared link between them. With the change it also holds Id 0 and Rol_Id null, and Empresa_Id is declared as the key that loads Empresa, so a store would resolve company 7 through it. The call that registers a user with only Nombre = "Sin correo" still builds exactly as before, with Empresa_Id null and Rol_Id null. Whatever it throws today comes from the registration logic and not from these models.

The header comment says the user reaches the other two "through the virtual Empresa and Rol properties". That stops being the whole story, so I will extend it to mention Empresa_Id and Rol_Id and the lists going the other way. I will also add short doc comments on the new members in the style the file already uses, saying when each navigation is null. If a database schema exists, it will probably need Id columns on the user and company tables and a Rol_Id column on users. That still has to be checked against whatever context maps these types, since no context appears here.

A test should serialize a user whose Empresa has that same user in its Usuarios and assert that this does not throw and that the output has no Usuarios member. A second test should round-trip a user with Rol_Id set and check that it survives, and check that JSON without Id or Rol_Id comes back as 0 and null. If a mapping context is available, a further check that the user's foreign keys resolve to Empresa_Id and Rol_Id, with no shadow properties, would pin down the attribute wiring.

@@ -1,9 +1,11 @@
 /*
- * Three plain shapes: a user, its company and its role, with the user reaching the other two
- * through the virtual Empresa and Rol properties. Initializers supply the defaults, so most
+ * Three plain shapes: a user, its company and its role. The user points at the other two through
+ * Empresa_Id and Rol_Id, which back the virtual Empresa and Rol properties, and each company and
+ * role lists its users in turn, kept out of JSON. Initializers supply the defaults, so most
  * strings start empty, though some, such as the user's Nombre, Pwd and Correo and the company's
  * Base_Datos, start null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 using System;
@@ -12,6 +14,10 @@
 {
     public class ApiMeliUsuario
     {
+        /// <summary>
+        /// Key of the user; 0 for a user that has not been stored yet.
+        /// </summary>
+        public int Id { get; set; }
         /// <summary>
         /// Nullable, so a user may carry no company id at all.
         /// </summary>
@@ -30,12 +36,28 @@
         public string Num_Whatsapp { get; set; }
         public string Estatus { get; set; } = "A";
         public int? Cliente_Id { get; set; }
+        /// <summary>
+        /// Nullable like Empresa_Id, so a user may be built without a role.
+        /// </summary>
+        public int? Rol_Id { get; set; }
+        /// <summary>
+        /// Loaded through Empresa_Id; null when the user has no company or it was not loaded.
+        /// </summary>
+        [ForeignKey(nameof(Empresa_Id))]
         public virtual ApiMeliEmpresa Empresa { get; set; }
+        /// <summary>
+        /// Loaded through Rol_Id; null when the user has no role or it was not loaded.
+        /// </summary>
+        [ForeignKey(nameof(Rol_Id))]
         public virtual ApiMeliRol Rol { get; set; }
     }
 
     public class ApiMeliEmpresa
     {
+        /// <summary>
+        /// Key of the company, the value a user's Empresa_Id refers to.
+        /// </summary>
+        public int Id { get; set; }
         /// <summary>
         /// Nullable with no initializer, unlike the user and role dates, so a new company starts
         /// with no registration date.
@@ -65,6 +87,12 @@
         /// starts true.
         /// </summary>
         public int? Facturacion_Dias { get; set; } = 0;
+        /// <summary>
+        /// Users whose Empresa_Id points here. Left out of JSON so a user carrying its company
+        /// does not loop back through this list.
+        /// </summary>
+        [JsonIgnore]
+        public virtual ICollection<ApiMeliUsuario> Usuarios { get; set; } = new List<ApiMeliUsuario>();
     }
 
     public class ApiMeliRol
@@ -77,5 +105,11 @@
         /// A bool here, while the user and company keep a string status starting as "A".
         /// </summary>
         public bool Estatus { get; set; }
+        /// <summary>
+        /// Users whose Rol_Id points here. Left out of JSON so a user carrying its role does not
+        /// loop back through this list.
+        /// </summary>
+        [JsonIgnore]
+        public virtual ICollection<ApiMeliUsuario> Usuarios { get; set; } = new List<ApiMeliUsuario>();
     }
 }
